The shield and warning icons on a tag chip repeat the same spacing, size and colour setup, so a styling tweak to one can easily miss the other. Their shared look should be defined once, with chips rendering and behaving exactly as they do today.

Both icons at the left of the chip are set up by hand in the same way. shieldIcon and warningIcon each get a right margin of 4, a Size of 14 and a Foreground bound to the KpTextSecondary resource. Only the icon name and the visibility binding really differ. The comment explaining why the colour is a dynamic resource sits on the shield alone, so someone reading the warning icon misses the reason. Changing the size to 16 means finding both assignments, and missing one leaves two mismatched icons side by side.

I want one private static method, BuildLeadingIcon, that takes the icon name and returns a KpIcon carrying the common margin, size and colour binding. The comment moves there and covers both icons. I considered passing the visibility binding and the dock panel in as well, but IsPii has a FallbackValue of false and IsProject has none. Keeping those bindings in BuildTagChip leaves that difference in plain sight, and it keeps the order in which children join the dock readable, which matters because docking depends on it.

For "shield-check" the present lines give an icon with margin 0, 0, 4, 0 and size 14 that is visible according to IsProject; the new lines give the same. For "alert-triangle" the margin and size are again the same, and visibility still follows IsPii with its fallback. The one shift is that the margin, icon name, size and colour binding are now applied before the icon joins the panel. That should be harmless, since the dynamic resource binding is made on the icon itself and should resolve once the chip is attached.

BuildTagChip keeps its signature, so no caller has to change. A test worth having would build a chip and check that both icons share margin and size, that they are docked left with the shield first, and that the warning icon stays hidden when IsPii cannot be resolved.

@@ -61,24 +61,14 @@
                 Size = 14,
             };
 
-            var shieldIcon = new KpIcon();
+            var shieldIcon = BuildLeadingIcon("shield-check");
             dock.Children.Add(shieldIcon);
             DockPanel.SetDock(shieldIcon, Dock.Left);
-            shieldIcon.Margin = new Thickness(0, 0, 4, 0);
-            shieldIcon.Icon = "shield-check";
-            shieldIcon.Size = 14;
-            // A dynamic resource keeps the icon colour in step with later changes to that
-            // resource.
-            shieldIcon.Bind(KpIcon.ForegroundProperty, new DynamicResourceExtension("KpTextSecondary"));
             shieldIcon.Bind(Visual.IsVisibleProperty, new Binding("IsProject"));
 
-            var warningIcon = new KpIcon();
+            var warningIcon = BuildLeadingIcon("alert-triangle");
             dock.Children.Add(warningIcon);
             DockPanel.SetDock(warningIcon, Dock.Left);
-            warningIcon.Margin = new Thickness(0, 0, 4, 0);
-            warningIcon.Icon = "alert-triangle";
-            warningIcon.Size = 14;
-            warningIcon.Bind(KpIcon.ForegroundProperty, new DynamicResourceExtension("KpTextSecondary"));
             warningIcon.Bind(Visual.IsVisibleProperty, new Binding("IsPii") { FallbackValue = false });
 
             // The label is added last with no dock, so it fills whatever width the icons and
@@ -91,5 +81,14 @@
 
             return chip;
         }
+
+        private static KpIcon BuildLeadingIcon(string icon)
+        {
+            var leadingIcon = new KpIcon { Icon = icon, Size = 14, Margin = new Thickness(0, 0, 4, 0) };
+            // A dynamic resource keeps the icon colour in step with later changes to that
+            // resource.
+            leadingIcon.Bind(KpIcon.ForegroundProperty, new DynamicResourceExtension("KpTextSecondary"));
+            return leadingIcon;
+        }
     }
 }
